Whether a blood product field in the 2014 rules is open or closed depends on the field edits the caller happens to pass. CheckBloodFields keeps nine products disabled only because one of the supplied edits carries the same FieldKey. If none does, a closed product opens on a "Y" indicator, and an open product such as red blood cells closes if its key turns up among the nine. Make each product's treatment a fixed part of these rules, readable by field key, whatever product edits arrive. Correctly matched calls, and keys these rules do not know, must get today's results.

CheckBloodFields answers two questions for a blood product field: whether the field is closed for good, and, if it is not, whether the transfusion indicator opens it. The second answer comes from ValidateValue, which is the right source. The first comes from a long condition that compares fieldKey with the FieldKey of nine edits, from cryoprecipitatePlasma through proteinC_OtherFactors. That is where the weakness lies.

The condition never says that fibrinogen is closed. It says that a field is closed if its key equals the key of something passed in one of nine positions. The rule therefore rests on two facts agreeing: the key that the product method fixes and the key on an object that the caller supplies. All of those parameters are IFieldEdit, so nothing in the compiler helps to keep them in step.

Take SDS_Fibrinogen, which passes "FK21836", with the indicator at "Y". When fibrinogen.FieldKey is "FK21836" the first branch catches it and the result is Disable with true. Now suppose none of the nine edits carries that key. The present condition is false, the indicator test is satisfied, and the field comes back as Enable with false. A product that these rules mean to keep shut is open, with no sign that anything went wrong.

The mistake works in the other direction as well. Red blood cells use "FK21803" and should follow the indicator. If the edit in the pCC position carries "FK21803", the first branch matches and the field is Disable with true even when the indicator is "Y". The five edits from redCell to otherBlood are never consulted, so they cannot correct this.

What I want is a statement, by key, of how each of the fourteen product fields is treated. ProductUseOf will hold it: five keys follow the indicator and nine are always disabled. With that in place both examples settle properly. "FK21836" gives Disable with true whatever the fibrinogen edit holds, and "FK21803" with "Y" gives Enable with false whatever sits in the pCC position.

The obvious alternative is to let the nine closed product methods return a disabled result themselves and skip CheckBloodFields. I decide against it because CheckBloodFields is a protected override and SDS_StateMethods2015 derives from this class. If a derived class overrides that method, the inherited product methods have to keep reaching it. Leaving the decision inside CheckBloodFields keeps that route and its signature as they are.

The same inheritance is why I do not drop the FieldKey comparison altogether. A derived class may hand in a key that this list does not contain, and today such a key is disabled if it matches one of the nine edits. I cannot assume that nobody depends on it, so a key outside the list takes the old path: compare with the nine edits, then read the indicator. A third value, NotListed, makes that case explicit instead of folding it into one of the other two.

I prefer a switch on the key to a dictionary. A null fieldKey simply reaches the default case, and the old comparison then handles it as it does now, whereas a dictionary lookup would throw on null. The switch also needs no static state, which suits a class whose summary says that it keeps none of its own, and the product name can stand beside each key.

The cost is that a key is written both in its product method and in the list. I accept that, because the two say different things: the method names the field it targets, and the list says how that field is treated. If the two ever drift apart, the key is merely unlisted and falls back to the comparison used today, so the failure is no worse than the present behaviour.

The order of evaluation deserves care. For a closed product the indicator is not read today once a key matches, and that stays so. For an unlisted key, MatchesAnyEdit walks the nine edits in the same order as the present condition and stops at the first match, so a missing edit after the match is still not touched. One difference follows for listed keys: the product edits are no longer read at all, so a null among them no longer causes an exception there.

The indicator rule itself must not move. ResultFromIndicator keeps the ToUpper call and the comparison with "Y", so "y" and "Y" both open a field, while an empty string or any other value disables it with the flag set to true. A null ValidateValue still throws for the five open products, as it does now. Softening that is a separate decision, and I leave it alone.

Several comments describe the key match as the deciding factor and would become false. The plasma summary makes its result conditional on the nine FieldKey values, the cryoprecipitate and cryosupernatant summaries explain closure through a match, and the red cell comments say that a swapped argument changes which keys are tested. After this change the swap that matters for a listed product is one that moves transfusionIndicator, so the comment should say that. The IVIG/SCIG and protein C summaries and the file header need to point at the list too.

Tests should pin each of the fourteen keys with the indicator at "Y", "y", "N" and empty, with the edits correctly matched, since those results must equal today's. Then come the two cases that change: a closed product whose key appears on none of the nine edits, which must stay disabled, and an open product whose key appears on one of them, which must follow the indicator.

The unlisted path needs its own test through a small derived class that calls CheckBloodFields with a key of its own. With a matching edit it should be disabled even on "Y"; without one it should follow the indicator. I also want to check how SDS_StateMethods2015 uses the method. It probably either inherits the decision or passes the same keys, and in both cases correctly matched edits give it the same answers as before.

@@ -1,9 +1,11 @@
 /*
  * Overrides the blood-transfusion field rules inherited through SDS_StateMethods2013. Every
  * per-product method fixes its own field key and hands all the shared inputs to CheckBloodFields,
- * so the enable or disable decision for those fields lives in one place. CheckBloodFields keeps
- * nine product fields disabled outright and, for the rest, follows the transfusion indicator's
- * value. SDS_TransfusionIndicator never disables its field; it only chooses between SystemRequire
+ * so the enable or disable decision for those fields lives in one place. ProductUseOf lists the
+ * fourteen product fields by key: nine stay disabled outright and five follow the transfusion
+ * indicator's value. For a listed field the product edits a caller passes do not affect the
+ * decision; only an unlisted key is compared with their FieldKey values.
+ * SDS_TransfusionIndicator never disables its field; it only chooses between SystemRequire
  * and None. SDS_AutoTransfusion reads the indicator directly. Each result pairs Disable with true
  * and Enable with false.
  */
@@ -24,6 +26,28 @@
     public class SDS_StateMethods2014 : SDS_StateMethods2013
     {
         /// <summary>
+        /// How these rules treat a blood product field.
+        /// </summary>
+        private enum eProductUse
+        {
+            /// <summary>
+            /// The key is not one of the product fields in ProductUseOf, for example because a
+            /// derived class passes a key of its own.
+            /// </summary>
+            NotListed,
+
+            /// <summary>
+            /// The field is enabled when the transfusion indicator is "Y" and disabled otherwise.
+            /// </summary>
+            FollowsIndicator,
+
+            /// <summary>
+            /// The field stays disabled whatever the transfusion indicator says.
+            /// </summary>
+            AlwaysDisabled
+        }
+
+        /// <summary>
         /// Internal, so only code in this assembly can build the instance; the cached lookups go
         /// straight to the SDS_StateMethods2013 constructor.
         /// </summary>
@@ -33,37 +57,112 @@
         }
 
         /// <summary>
+        /// The one list of blood product fields and how each is treated. To open or close a
+        /// product, move its key from one group to the other.
+        /// </summary>
+        private static eProductUse ProductUseOf(string fieldKey)
+        {
+            switch (fieldKey)
+            {
+                case "FK21803": // red blood cells
+                case "FK21807": // platelets
+                case "FK21811": // plasma
+                case "FK21815": // albumin
+                case "FK21819": // other blood
+                    return eProductUse.FollowsIndicator;
+
+                case "FK21824": // cryoprecipitate plasma
+                case "FK21828": // cryosupernatant plasma
+                case "FK21832": // IVIG/SCIG
+                case "FK21836": // fibrinogen
+                case "FK21840": // PCC
+                case "FK21844": // FEIBA
+                case "FK21848": // antithrombin III
+                case "FK21852": // C1 inhibitor
+                case "FK21856": // protein C and other factors
+                    return eProductUse.AlwaysDisabled;
+
+                default:
+                    // A null key also ends up here, because switch does not throw on null.
+                    return eProductUse.NotListed;
+            }
+        }
+
+        /// <summary>
+        /// True when one of the given product edits carries fieldKey as its FieldKey. The edits are
+        /// read in order, and none after the first match is touched.
+        /// </summary>
+        private static bool MatchesAnyEdit(string fieldKey, params IFieldEdit[] productEdits)
+        {
+            foreach (var productEdit in productEdits)
+            {
+                if (productEdit.FieldKey == fieldKey)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Result for a product field that is switched off, with the flag set true.
+        /// </summary>
+        private static IStateResult DisabledResult(string fieldKey)
+        {
+            return new cStateResult(fieldKey, 1, eFieldEnabled.Disable, eFieldStatus.None, true);
+        }
+
+        /// <summary>
+        /// Result for a product field that is open only when a transfusion is indicated.
+        /// </summary>
+        private static IStateResult ResultFromIndicator(string fieldKey, IFieldEdit transfusionIndicator)
+        {
+            // The indicator is upper-cased before the comparison, so "y" and "Y" both count as
+            // yes. Any other value disables the field, including an empty string.
+            // ValidateValue must not be null, because ToUpper is called on it directly.
+            if (transfusionIndicator.ValidateValue.ToUpper() != "Y")
+            {
+                return DisabledResult(fieldKey);
+            }
+
+            return new cStateResult(fieldKey, 1, eFieldEnabled.Enable, eFieldStatus.None, false);
+        }
+
+        /// <summary>
         /// Shared decision for the per-product blood fields. Each caller passes its own key in
-        /// fieldKey along with the same set of field edits, and only the transfusion indicator and
-        /// the FieldKey values of the nine later product edits affect the result.
+        /// fieldKey along with the same set of field edits. For a key listed in ProductUseOf, only
+        /// the key and the transfusion indicator affect the result. For any other key, the FieldKey
+        /// values of the nine later product edits count as well.
         /// </summary>
         protected override IStateResult CheckBloodFields(string fieldKey, string institutionType, IFieldEdit institutionNumber, IFieldEdit admitCategory, IFieldEdit transfusionIndicator, IFieldEdit redCell, IFieldEdit platelets, IFieldEdit plasma,
                                                     IFieldEdit albumin, IFieldEdit otherBlood, IFieldEdit cryoprecipitatePlasma, IFieldEdit cryosupernatantPlasma, IFieldEdit iVIG_SCIG, IFieldEdit pCC, IFieldEdit fEIBA, IFieldEdit antithrombinIII, IFieldEdit fibrinogen,
                                                     IFieldEdit c1Inhibitor, IFieldEdit proteinC_OtherFactors)
         {
-            // This key check runs before the indicator check. A field whose key equals the
-            // FieldKey of any of the nine product edits, from cryoprecipitate through protein C,
-            // therefore stays disabled even when the indicator is "Y". For example, SDS_Fibrinogen
-            // passes "FK21836", and it lands here if fibrinogen.FieldKey holds that same key.
-            if (cryoprecipitatePlasma.FieldKey == fieldKey || cryosupernatantPlasma.FieldKey == fieldKey || iVIG_SCIG.FieldKey == fieldKey || pCC.FieldKey == fieldKey || fEIBA.FieldKey == fieldKey || antithrombinIII.FieldKey == fieldKey || fibrinogen.FieldKey == fieldKey ||
-                c1Inhibitor.FieldKey == fieldKey || proteinC_OtherFactors.FieldKey == fieldKey)
-            {
-                // The first branch ignores the indicator entirely, so changing the indicator
-                // cannot re-enable these fields.
-                return new cStateResult(fieldKey, 1, eFieldEnabled.Disable, eFieldStatus.None, true);
-            }
-            else if (transfusionIndicator.ValidateValue.ToUpper() != "Y")
-            {
-                // The indicator is upper-cased before the comparison, so "y" and "Y" both count as
-                // yes. Any other value disables the field, including an empty string.
-                // ValidateValue must not be null, because ToUpper is called on it directly.
-                return new cStateResult(fieldKey, 1, eFieldEnabled.Disable, eFieldStatus.None, true);
-            }
-            else
-            {
-                // This branch is reached only when the key matched none of the nine product edits
-                // and the indicator is "Y".
-                return new cStateResult(fieldKey, 1, eFieldEnabled.Enable, eFieldStatus.None, false);
+            // The field's own key settles how the field is treated. For example, SDS_Fibrinogen
+            // passes "FK21836", which is always disabled, whatever fibrinogen.FieldKey holds.
+            switch (ProductUseOf(fieldKey))
+            {
+                case eProductUse.AlwaysDisabled:
+                    // The indicator is not read here, so changing it cannot re-enable these fields.
+                    return DisabledResult(fieldKey);
+
+                case eProductUse.FollowsIndicator:
+                    // The product edits are not read here, so a key that turns up on the wrong
+                    // edit cannot close an open product.
+                    return ResultFromIndicator(fieldKey, transfusionIndicator);
+
+                default:
+                    // A derived class may pass a key that is not listed. Such a field stays
+                    // disabled when its key equals the FieldKey of any of the nine product edits,
+                    // from cryoprecipitate through protein C, and follows the indicator otherwise.
+                    if (MatchesAnyEdit(fieldKey, cryoprecipitatePlasma, cryosupernatantPlasma, iVIG_SCIG, pCC, fEIBA, antithrombinIII, fibrinogen,
+                        c1Inhibitor, proteinC_OtherFactors))
+                    {
+                        return DisabledResult(fieldKey);
+                    }
+
+                    return ResultFromIndicator(fieldKey, transfusionIndicator);
             }
         }
 
@@ -104,11 +203,12 @@
                                                         IFieldEdit albumin, IFieldEdit otherBlood, IFieldEdit cryoprecipitatePlasma, IFieldEdit cryosupernatantPlasma, IFieldEdit iVIG_SCIG, IFieldEdit pCC, IFieldEdit fEIBA, IFieldEdit antithrombinIII, IFieldEdit fibrinogen,
                                                         IFieldEdit c1Inhibitor, IFieldEdit proteinC_OtherFactors)
         {
-            // The key identifies both the field the result targets and what CheckBloodFields
-            // compares against the nine product edits' FieldKey values.
+            // The key identifies both the field the result targets and the entry in ProductUseOf
+            // that says how the field is treated.
             var fieldKey = "FK21803";
             // Arguments must stay in CheckBloodFields' parameter order. Swapping two IFieldEdit
-            // arguments would still compile but would change which FieldKey values are tested.
+            // arguments would still compile, and a swap that moved transfusionIndicator would make
+            // the rule read the wrong value.
             return CheckBloodFields(fieldKey, institutionType, institutionNumber, admitCategory, transfusionIndicator, redCell, platelets, plasma, albumin, otherBlood, cryoprecipitatePlasma, cryosupernatantPlasma, iVIG_SCIG, pCC, fEIBA, antithrombinIII, fibrinogen, c1Inhibitor, proteinC_OtherFactors);
         }
 
@@ -124,8 +224,8 @@
         }
 
         /// <summary>
-        /// Plasma field. Its result follows the transfusion indicator unless FK21811 equals one of
-        /// the nine product FieldKey values.
+        /// Plasma field. FK21811 is listed in ProductUseOf as following the transfusion indicator,
+        /// so the product edits have no say in its result.
         /// </summary>
         public override IStateResult SDS_Plasma(string institutionType, IFieldEdit institutionNumber, IFieldEdit admitCategory, IFieldEdit transfusionIndicator, IFieldEdit redCell, IFieldEdit platelets, IFieldEdit plasma,
                                                         IFieldEdit albumin, IFieldEdit otherBlood, IFieldEdit cryoprecipitatePlasma, IFieldEdit cryosupernatantPlasma, IFieldEdit iVIG_SCIG, IFieldEdit pCC, IFieldEdit fEIBA, IFieldEdit antithrombinIII, IFieldEdit fibrinogen,
@@ -178,9 +278,9 @@
         }
 
         /// <summary>
-        /// Cryoprecipitate plasma is one of the nine product edits checked first in
-        /// CheckBloodFields. If cryoprecipitatePlasma.FieldKey is FK21824, this field comes back
-        /// disabled whatever the indicator says.
+        /// Cryoprecipitate plasma is one of the nine products that ProductUseOf lists as always
+        /// disabled. FK21824 comes back disabled whatever the indicator says and whatever key
+        /// cryoprecipitatePlasma carries.
         /// </summary>
         public override IStateResult SDS_CryoprecipitatePlasma(string institutionType, IFieldEdit institutionNumber, IFieldEdit admitCategory, IFieldEdit transfusionIndicator, IFieldEdit redCell, IFieldEdit platelets, IFieldEdit plasma,
                                                         IFieldEdit albumin, IFieldEdit otherBlood, IFieldEdit cryoprecipitatePlasma, IFieldEdit cryosupernatantPlasma, IFieldEdit iVIG_SCIG, IFieldEdit pCC, IFieldEdit fEIBA, IFieldEdit antithrombinIII, IFieldEdit fibrinogen,
@@ -191,8 +291,8 @@
         }
 
         /// <summary>
-        /// Cryosupernatant plasma rule. The outcome depends on whether FK21828 matches a product
-        /// FieldKey, as described at CheckBloodFields.
+        /// Cryosupernatant plasma rule. FK21828 is listed in ProductUseOf as always disabled, so
+        /// the outcome depends on neither the indicator nor the product edits.
         /// </summary>
         public override IStateResult SDS_CryosupernatantPlasma(string institutionType, IFieldEdit institutionNumber, IFieldEdit admitCategory, IFieldEdit transfusionIndicator, IFieldEdit redCell, IFieldEdit platelets, IFieldEdit plasma,
                                                         IFieldEdit albumin, IFieldEdit otherBlood, IFieldEdit cryoprecipitatePlasma, IFieldEdit cryosupernatantPlasma, IFieldEdit iVIG_SCIG, IFieldEdit pCC, IFieldEdit fEIBA, IFieldEdit antithrombinIII, IFieldEdit fibrinogen,
@@ -203,8 +303,8 @@
         }
 
         /// <summary>
-        /// IVIG/SCIG rule, delegated with key FK21832; its disabled-first behaviour comes from the
-        /// key check in CheckBloodFields.
+        /// IVIG/SCIG rule, delegated with key FK21832; it is always disabled because ProductUseOf
+        /// lists that key so.
         /// </summary>
         public override IStateResult SDS_IVIG_SCIG(string institutionType, IFieldEdit institutionNumber, IFieldEdit admitCategory, IFieldEdit transfusionIndicator, IFieldEdit redCell, IFieldEdit platelets, IFieldEdit plasma,
                                                         IFieldEdit albumin, IFieldEdit otherBlood, IFieldEdit cryoprecipitatePlasma, IFieldEdit cryosupernatantPlasma, IFieldEdit iVIG_SCIG, IFieldEdit pCC, IFieldEdit fEIBA, IFieldEdit antithrombinIII, IFieldEdit fibrinogen,
@@ -271,7 +371,7 @@
 
         /// <summary>
         /// Protein C and other factors rule, delegated with key FK21856. This is the last of the
-        /// nine product edits tested in CheckBloodFields.
+        /// nine products that ProductUseOf lists as always disabled.
         /// </summary>
         public override IStateResult SDS_ProteinC_OtherFactors(string institutionType, IFieldEdit institutionNumber, IFieldEdit admitCategory, IFieldEdit transfusionIndicator, IFieldEdit redCell, IFieldEdit platelets, IFieldEdit plasma,
                                                         IFieldEdit albumin, IFieldEdit otherBlood, IFieldEdit cryoprecipitatePlasma, IFieldEdit cryosupernatantPlasma, IFieldEdit iVIG_SCIG, IFieldEdit pCC, IFieldEdit fEIBA, IFieldEdit antithrombinIII, IFieldEdit fibrinogen,
